Loading an indexed raster image is slower than it should be. The palette is pulled from the stream one byte at a time, so a 256-colour palette takes 768 separate reads, and the largest count the format allows takes 196605. Each read also goes back through the chunk state to find its reader. Documents with many indexed images pay this for every image, even when pixel loading is deferred.

Please make palette loading cheap. Palette values, stream position, image registration, deferred loading and behaviour on truncated data must all stay exactly as they are now.

The expensive part of ReadRasterImage is the palette loop. For each colour it calls header.GetReader().ReadByte() three times, packs the bytes into an int and stores the result through image.ColorPalette[i]. The work per colour is therefore three accessor calls, three single-byte reads and one trip through the image member, all to produce four bytes of output.

The count comes from a ReadUInt16, so it can be as high as 65535. A 256-colour palette costs 768 single-byte reads, and the maximum costs 196605. The pixel data, which is normally much larger, is already fetched with one ReadBytes call. So the small part of the record is read in the slowest way available, while the big part is read well.

Deferred loading does not avoid this cost. The header.Locked branch comes after the palette has been decoded, and it only skips the pixel bytes. A caller that opens a document without loading pixels still pays for every palette, and there the palette is probably a large share of the remaining work. Postponing the palette too would change what an image holds after a locked read, so I want to make the decoding cheap rather than move it.

The entries are contiguous and have a fixed size of three bytes, so the whole palette can be fetched with one ReadBytes call for colorsCount times 3 bytes and then converted from memory. ReadBytes is already used on this same reader for RawData, so I rely on nothing new. The conversion loop then touches only two local arrays, with no stream or accessor calls inside it.

The packing itself must not change. Take a palette of two entries stored as 0x10, 0x20, 0x30, 0xFF, 0x00, 0x80. The present loop reads b, g and r in that order and yields 0xFF302010 and then 0xFF8000FF. The new loop reads index p as blue, p + 1 as green and p + 2 as red, with p moving from 0 to 3, and yields the same two values. In both versions the stream has advanced by six bytes when the loop is done, so whatever follows starts at the same place.

Truncated input needs more care, because ReadByte and ReadBytes behave differently at the end of the stream. ReadByte throws, while ReadBytes returns a shorter array. If I ignored that, a damaged file that fails today would load silently with a partly black, fully transparent palette. Worse, indexing past the short array would raise an IndexOutOfRangeException, which is a different failure from the one callers may handle now.

Suppose colorsCount is 3 but only seven bytes remain. Today entries 0 and 1 are stored, the blue byte of entry 2 is consumed, and the read of its green byte throws. Entry 2 stays 0. In the new version ReadBytes asks for nine bytes and gets seven, so 7 / 3 gives two complete entries, and those two are converted. The short length is then detected and one more ReadByte is issued on the exhausted stream. That call throws the reader's own end-of-stream exception, and the palette array holds the same two entries followed by 0.

I prefer that extra ReadByte to constructing an EndOfStreamException myself. The type would match, but the message might differ from the one the reader supplies, and there is no reason to let it drift. It does look odd on its own, so it needs a comment saying why it is there. I also assign image.ColorPalette before the block read, as the present code does before its loop, so a failing read leaves the same array on the image.

I considered reading the palette in fixed-size chunks to keep the temporary buffer small. The worst case for a single block is 196605 bytes, and the int array for the same palette is already 262140 bytes, so the buffer never dominates. Common palettes of 256 colours need only 768 bytes. Chunking would add a second loop and a second place to handle short reads, for little gain.

The rest of the method has a milder form of the same habit, since every header field and every skip fetches the reader or the stream from the chunk state again. I take both once at the top and use them for the dimensions, the skips and the pixel read. The gain here is small compared with the palette, but it is the same per-image path. I stop short of reading the header fields as one block. Today a header that ends early leaves the fields read so far on the image, and a block read would lose that unless I added a special case.

Holding the two objects in locals assumes that GetReader and GetStream return the same instances throughout the call. The present code mixes seeks on the stream with reads on the reader and expects them to share one position, so this is very probably true. The one call worth checking is image.AddRawDataList(header), which receives the chunk state between the palette and the pixel data. It should only record the state and not swap its stream.

Several conditions stay as they are. A colorsCount of 0 still leaves ColorPalette unassigned, because the guard remains around the new call. The bits-per-pixel, colour-model and mask checks still decide whether a palette is read at all. The locked branch still stores the position and skips Size + 8 bytes, and the unlocked read is still capped at the bytes available. ObjectTypeRegistry maps a record id to typeof(CmxRasterReader), and neither the class name nor the public signature of ReadRasterImage changes, so that entry keeps working.

A test should feed the two-entry palette above and check both packed values, along with the stream position after the palette. It should also cover a count of 0, which must leave ColorPalette unassigned, and the seven-byte truncated case, which must throw an end-of-stream exception with two entries filled. A last case should run the same image locked and unlocked, and confirm that the palettes match and that RawDataPosition points to the first pixel byte. None of these needs a timing assertion, because the point is to prove that the faster route gives the same results.

@@ -5,6 +5,7 @@
  * creates a CmxRasterImage, registers it with the context as an image or a mask, and reads its
  * dimensions, an optional palette and its pixel data. When the state is Locked, the pixel bytes
  * are not loaded: only their stream position is stored, and the bytes are skipped.
+ * The palette is fetched from the stream as one block and then converted in memory.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 /// </summary>
 internal sealed class CmxRasterReader : RecordHandler
 {
+    /// <summary>
+    /// Size in bytes of one stored palette entry (B, G, R).
+    /// </summary>
+    private const int PaletteEntrySize = 3;
+
     /// <summary>
     /// Called when chunk read.
     /// Reads data following random access file pointer and fills data model with read data.
@@ -64,6 +70,10 @@
 
     public static void ReadRasterImage(StreamFilterState header, CmxRasterImage image, bool isMask)
     {
+        // Both are fetched once and used for every field, skip and data read below.
+        var reader = header.GetReader();
+        var stream = header.GetStream();
+
         // With a non-null image, the header and palette are not read. Only the pixel data is read,
         // sized by the image's existing Size.
         if (image == null)
@@ -74,17 +84,17 @@
             else
                 header.GetContext().AddImage(image);
 
-            image.ColorModel = header.GetReader().ReadUInt32();
-            header.GetStream().Seek(4, SeekOrigin.Current);
-            image.Width = header.GetReader().ReadUInt32();
-            image.Height = header.GetReader().ReadUInt32();
+            image.ColorModel = reader.ReadUInt32();
+            stream.Seek(4, SeekOrigin.Current);
+            image.Width = reader.ReadUInt32();
+            image.Height = reader.ReadUInt32();
             image.IsMask = isMask;
-            header.GetStream().Seek(4, SeekOrigin.Current);
-            image.BitsPerPixel = header.GetReader().ReadUInt32();
-            image.BytesPerLine = header.GetReader().ReadUInt32();
-            image.Size = header.GetReader().ReadUInt32();
+            stream.Seek(4, SeekOrigin.Current);
+            image.BitsPerPixel = reader.ReadUInt32();
+            image.BytesPerLine = reader.ReadUInt32();
+            image.Size = reader.ReadUInt32();
 
-            header.GetStream().Seek(24, SeekOrigin.Current);
+            stream.Seek(24, SeekOrigin.Current);
 
             // The palette is read only below 24 bits per pixel, for color models other than 5 and
             // 6, and never for masks.
@@ -92,21 +102,10 @@
                 image.ColorModel != 6 && !isMask)
             {
                 // Reads palette.
-                header.GetStream().Seek(2, SeekOrigin.Current);
-                ushort colorsCount = header.GetReader().ReadUInt16();
+                stream.Seek(2, SeekOrigin.Current);
+                ushort colorsCount = reader.ReadUInt16();
                 if (colorsCount > 0)
-                {
-                    image.ColorPalette = new int[colorsCount];
-                    for (ushort i = 0; i < colorsCount; i++)
-                    {
-                        byte b = header.GetReader().ReadByte();
-                        byte g = header.GetReader().ReadByte();
-                        byte r = header.GetReader().ReadByte();
-                        // Each entry is 3 bytes in B, G, R order, packed as ARGB with alpha forced
-                        // to 0xFF. For example, b=0x10, g=0x20, r=0x30 gives 0xFF302010.
-                        image.ColorPalette[i] = unchecked((int)0xFF000000) | r << 16 | g << 8 | b;
-                    }
-                }
+                    ReadPalette(header, image, colorsCount);
             }
 
             image.AddRawDataList(header);
@@ -115,8 +114,8 @@
             // unlocked path skips after reading.
             if (header.Locked)
             {
-                image.RawDataPosition = header.GetStream().Position;
-                header.GetStream().Seek(image.Size + 8, SeekOrigin.Current);
+                image.RawDataPosition = stream.Position;
+                stream.Seek(image.Size + 8, SeekOrigin.Current);
                 return;
             }
         }
@@ -126,11 +125,41 @@
             return;
 
         // Reads bitmap data.
-        var dataStream = header.GetStream();
         // The request is capped at the bytes left in the stream. For example, a Size of 1000 with
         // 600 bytes left reads 600.
-        long available = Math.Max(0L, dataStream.Length - dataStream.Position);
-        image.RawData = header.GetReader().ReadBytes((int)Math.Min((long)image.Size, available));
-        header.GetStream().Seek(8, SeekOrigin.Current);
+        long available = Math.Max(0L, stream.Length - stream.Position);
+        image.RawData = reader.ReadBytes((int)Math.Min((long)image.Size, available));
+        stream.Seek(8, SeekOrigin.Current);
+    }
+
+    /// <summary>
+    /// Reads the palette entries that start at the current stream position into the image.
+    /// </summary>
+    /// <param name="header">Chunk header object.</param>
+    /// <param name="image">Image that receives the palette.</param>
+    /// <param name="colorsCount">Number of palette entries.</param>
+    private static void ReadPalette(StreamFilterState header, CmxRasterImage image, int colorsCount)
+    {
+        var palette = new int[colorsCount];
+        image.ColorPalette = palette;
+
+        // One read fetches all entries, so the loop below works on memory only.
+        var reader = header.GetReader();
+        int bytesCount = colorsCount * PaletteEntrySize;
+        var entries = reader.ReadBytes(bytesCount);
+
+        int completeCount = entries.Length / PaletteEntrySize;
+        for (int i = 0, p = 0; i < completeCount; i++, p += PaletteEntrySize)
+        {
+            // Each entry is 3 bytes in B, G, R order, packed as ARGB with alpha forced
+            // to 0xFF. For example, b=0x10, g=0x20, r=0x30 gives 0xFF302010.
+            palette[i] = unchecked((int)0xFF000000) |
+                entries[p + 2] << 16 | entries[p + 1] << 8 | entries[p];
+        }
+
+        // A short block means that the stream has ended inside the palette. ReadBytes does not
+        // throw then, but one more ReadByte raises the reader's own end-of-stream exception.
+        if (entries.Length < bytesCount)
+            reader.ReadByte();
     }
 }
